When a screen check in the app tests fails, the message shows only the current screen. Most tests reach that screen through a chain of taps, dialog answers and typed text, sometimes with a server restart in between. The message does not say which steps led there, so reading a failure means going back through the test by hand. Failure messages should also list the steps taken in that session, oldest first. Tests that check a text is absent currently call Assert.DoesNotContain on the screen. They should get a matching `Hides` check that reports the steps the same way.

The session helper drives the app on the console device through reflection. The constructor calls `Start` on the device and keeps the returned screen text in `Screen`. Every later command goes through `Do`, which invokes `Execute` with the command string and overwrites `Screen` with the result. `OpenRoutes` is two `Do` calls in a row: "tap routes_btn" and then "dialog OK". `Shows` loops over the expected texts and calls `Xunit.Assert.True(Screen.Contains(text), ...)`. Its message is "Expected \"" + text + "\" on:\n" followed by the screen.

The screen is the state at the moment of the check, but nothing in the session remembers how it got there. `Do` throws the command away once the device has answered. `RestartServer` swaps the stub server silently. A failed `Shows` therefore shows the end state without the path.

A concrete case: `new AppSession().OpenRoutes()` followed by `Shows("X")`. Today the message is `Expected "X" on:` plus the screen text and nothing more. If the dialog OK landed somewhere unexpected, nothing says that the routes button and the dialog were the steps. Tests that type a name, tap through lists and restart the server have the same gap, only worse.

The fix is for the session to keep its own record. I add a private `List<string>` of steps. The constructor adds "start" once `Start` has returned, or "start (no server)" when `withServer` is false. With no server and no url every request goes to an unreachable address, and a reader of a failure should know that.

`Do` becomes a block that adds the command to the list before invoking the device. I record it before the call on purpose: if the device throws, the list already names the step that failed. `Do` still returns the new screen and still assigns `Screen`, so callers that chain on its result or read `app.Screen` afterwards see exactly what they see today. `RestartServer` adds "(server restarted)" after the new stub has started. The parentheses keep it apart from commands, so nobody mistakes it for text typed into the device.

A small private `Trail()` turns the list into "\nafter:\n  " followed by the steps joined with "\n  ". `Shows` appends this to its existing message. For the example above, the failing check then reads: `Expected "X" on:`, the screen, then `after:` and the lines `start`, `tap routes_btn`, `dialog OK`, each indented by two spaces. The beginning of the message is unchanged, so someone scanning for "Expected" still finds it. I also fix the comment on `Shows` so it says that the steps are printed too.

The absence checks need the same help. Tests currently write `Assert.DoesNotContain("-- dialog --", app.Screen)` directly, and that message shows neither the screen in a readable form nor the steps. I add `Hides(params string[] texts)` as the mirror of `Shows`. It uses `Assert.False(Screen.Contains(text), ...)` with "Did not expect \"" + text + "\" on:\n", the screen and the trail, and it returns `Screen` just as `Shows` does. I leave the existing `Assert.DoesNotContain` calls in the tests alone. They still compile and still check the same thing, and moving them over can happen test by test.

I also expose the list read-only as `Steps`. A test can then assert on the path itself, for example that `OpenRoutes` went through exactly the two expected commands. A test can also print it when a failure is caught outside `Shows`, for instance in an `Assert.Single` on the outbox.

I considered logging each full screen next to its command. The messages would grow to many screens for longer tests and bury the relevant one, and the current screen is already printed. Commands alone are short, and together with the final screen they are usually enough to replay the path by eye. I also considered wrapping the `TargetInvocationException` from the reflective call so that it names the failing command. That would change the exception type that callers see, and a test may rely on it. Because the step is recorded before the call, `Steps` already identifies the failing command without changing what is thrown.

There are a few edge cases. A session whose constructor throws has no steps, but it is never returned to a test anyway. Every instance starts its own list, and since each test builds a fresh session, steps never leak across tests. That is consistent with the non-parallel collection setting at the top of the file. The list lives only in the test process, and nothing is written into the folder. The device and server directories, the stored-token preferences and the outbox path are all untouched. `Dispose` still only disposes the server.

A test of the helper should pin down three things. After `new AppSession().OpenRoutes()`, `Steps` is "start", "tap routes_btn", "dialog OK" in that order. After `RestartServer()`, "(server restarted)" follows those steps. A failing `Shows` or `Hides` raises an xUnit assertion whose message contains both the missing or unwanted text and the `after:` block.

@@ -26,6 +26,7 @@
 
     readonly object _device;
     readonly MethodInfo _execute;
+    readonly List<string> _steps = new();
     public stub::MobileServiceStub.StubHandle Server { get; private set; }
     public string Folder { get; }
     public string Screen { get; private set; }
@@ -53,9 +54,19 @@
         _device = Activator.CreateInstance(deviceType, app, Path.Combine(Folder, "device"));
         _execute = deviceType.GetMethod("Execute");
         Screen = (string)deviceType.GetMethod("Start").Invoke(_device, null);
+        _steps.Add(withServer ? "start" : "start (no server)");
     }
 
-    public string Do(string command) => Screen = (string)_execute.Invoke(_device, new object[] { command });
+    public string Do(string command)
+    {
+        _steps.Add(command);
+        return Screen = (string)_execute.Invoke(_device, new object[] { command });
+    }
+
+    // What the session did so far, oldest first: the start, each command and each server restart.
+    public IReadOnlyList<string> Steps => _steps;
+
+    string Trail() => "\nafter:\n  " + string.Join("\n  ", _steps);
 
     // Home's routes button answers with the lite notice; its OK opens the location choice.
     public AppSession OpenRoutes()
@@ -65,10 +76,17 @@
         return this;
     }
 
-    // Asserts that the screen shows each text, printing the whole screen when it does not.
+    // Asserts that the screen shows each text, printing the whole screen and the steps that led there when it does not.
     public string Shows(params string[] texts)
     {
-        foreach (var text in texts) Xunit.Assert.True(Screen.Contains(text), "Expected \"" + text + "\" on:\n" + Screen);
+        foreach (var text in texts) Xunit.Assert.True(Screen.Contains(text), "Expected \"" + text + "\" on:\n" + Screen + Trail());
+        return Screen;
+    }
+
+    // Asserts that the screen shows none of the texts, printing the whole screen and the steps that led there when it does.
+    public string Hides(params string[] texts)
+    {
+        foreach (var text in texts) Xunit.Assert.False(Screen.Contains(text), "Did not expect \"" + text + "\" on:\n" + Screen + Trail());
         return Screen;
     }
 
@@ -78,6 +96,7 @@
         var port = Server.Port;
         Server.Dispose();
         Server = stub::MobileServiceStub.StubServer.Start(port, Path.Combine(Folder, "server"));
+        _steps.Add("(server restarted)");
     }
 
     public string Outbox => Path.Combine(Folder, "server", "outbox");
